The scenery density option has no effect on wood building hexes. The tile reads the setting when it scatters its models, but the number of models and the garden come out the same whatever the player chose. Please make the option count here: a lower density should give fewer optional models and fewer gardens, and a higher one should make the third and fourth model more likely. A hex must still always show at least one building and never more than four models in a cluster. At a density of 1 the scatter should stay exactly as it is today.

The method that scatters the models stores `OptionManager.Instance.SceneryDensity` in a local called `SceSizeF`, and the very next statement, the one that decides how many models a cluster gets, ignores it. `numBuildings` is 2 plus two calls of `FluffyRandGen.Next(2)`, so it runs from two to four with an average of three, whatever the option says. The single building layout adds its garden unconditionally as well. The setting is read and then has no influence on either decision.

The leftover shape of the code suggests that a factor was meant to go in. The model count is wrapped in an `(int)` cast that an integer sum does not need, and so is the constant 20 in the layout choice below it. I therefore take the density to be a numeric multiplier where 1 means the normal amount. That is an inference from these lines, so the range and default offered by the options still have to be checked. If the default is something other than 1, the default look of these hexes shifts with it.

The obvious repair is to multiply the whole count by the density, and I don't want that. A density of 0 would give an empty hex on terrain the player has to recognise as buildings, and a density of 2 would ask for up to eight models. The header describes a two-by-two grid of spots, so there is room for four. Placement probably has to find a free spot for each model, and in that case a larger count might never finish. The fixed part, two models, should stay fixed, and only the two optional ones should respond.

Rounding the optional part after scaling is also poor. With a density of 0.5 the optional sum of 0, 1 or 2 becomes 0, 0.5 or 1, and the result for the middle case depends on a rounding rule rather than on the setting. Small differences in the option would also do nothing until they crossed a threshold. Scaling the chance of each optional model gives a smooth response across many hexes and still yields whole models.

So each optional model goes through `DrawOptionalModel`. It makes the same `Next(2)` draw as now. Below a density of 1, a model that came up is kept only if a further `NextFloat()` falls under the density. Above 1, a model that did not come up gets a second chance with probability density minus 1. Both sides work out to half the density: one in four at 0.5, one in two at 1, three in four at 1.5. From 2 on it is effectively always there, assuming `NextFloat()` stays below 1. Since the helper returns only 0 or 1, the count cannot leave the range of two to four.

Take a density of 0.5 where both `Next(2)` calls return 1. The present lines give four models. Under the new lines, if the float following the first draw is 0.3 the model stays, and if the float following the second is 0.8 the model goes, which leaves three. With a density of 1.5 and both calls returning 0, the present lines give two. Floats of 0.2 and 0.7 are then compared with 0.5, the first one adds a model, and the hex gets three.

The garden follows the same idea through `HasGarden`. It is present for any density of 1 or more, as today, and below that it appears with a probability equal to the density. At 0 the single building stands alone. I leave the choice between the two layouts at `Next(100) < 20`, because having one building or a cluster is a matter of variety, and it is unclear which of the two should count as denser. The comment above that choice promises a garden every time, so it needs new wording, and the header should mention the option.

Keeping the look at density 1 includes the order of the random draws. Neither helper takes an extra float at exactly 1, so the generator advances just as it does now and the same seed should give the same hex. At other densities the number of draws differs. If anything depends on two machines with different options sharing one random sequence, that would matter, and it should be checked before this goes in.

I cast the option to `float` explicitly, which works whether it is stored as a float, a double or an integer. Out of range values need no separate clamp: a negative density never exceeds a float from the generator, so it behaves like 0, and anything above 2 behaves like 2. `MapTileManager` creates the tile with a plain `new WoodBldgTile()`, and that keeps working. I add no instance fields, so the state of this serializable class stays the same.

A test should pin the two ends and the middle. At density 0, clusters have exactly two models and no `GardenWoodBldg` appears. At 2, every cluster has four, and every single building has its garden. At 1, a fixed seed, if the generator allows one, should reproduce the present list of names, positions and rotations. At 0.5, it is enough over many hexes to check that the average cluster size is close to 2.5 and that no count falls outside two to four.

@@ -2,7 +2,8 @@
  * Defines the wood-building terrain: its movement cost for each mover type, its appearance values,
  * sight blocking, cover for hiding, and a defense modifier of 1. GetModelCoordinatesAndName uses
  * the random generator to scatter scenery models over a hex. It chooses either one building with a
- * garden or two to four models placed on a two-by-two grid of spots. Every model name it emits
+ * garden or two to four models placed on a two-by-two grid of spots. The scenery density option
+ * sets how often the garden and the third and fourth model appear. Every model name it emits
  * appears in the list returned by GetModelAndBillboardPrefixList.
  */
 namespace ZalteVan.ModelSpace.Map
@@ -100,10 +101,12 @@
             // sign of the hex size's z.
             r.z = Math.Abs(r.z);
 
-            var SceSizeF = OptionManager.Instance.SceneryDensity;
-
-            // Gives two to four models: 2 plus two independent draws of 0 or 1.
-            var numBuildings = (int)(2 + FluffyRandGen.Next(2) + FluffyRandGen.Next(2));
+            // A density of 1 stands for the normal amount of scenery.
+            var density = (float)OptionManager.Instance.SceneryDensity;
+
+            // Gives two to four models: 2 plus two independent draws of 0 or 1. Only the two
+            // optional models depend on the density, so the count never exceeds the four spots.
+            var numBuildings = 2 + DrawOptionalModel(density) + DrawOptionalModel(density);
 
             float x, z, y;
 
@@ -114,7 +117,8 @@
             float thingX = 1.0f;
             float thingZ = 1.0f;
 
-            // About one hex in five gets a single building with a garden instead of a cluster.
+            // About one hex in five gets a single building instead of a cluster, whatever the
+            // density. The building has a garden unless a low density leaves it out.
             if (FluffyRandGen.Next(100) < (int)(20))
             {
                 thingX = 0.5f;
@@ -135,16 +139,19 @@
                   "WoodBldg",
                   rotationY));
 
-                // The garden turns in 10-degree steps (36 per full turn) from the same base angle,
-                // independently of the building's quarter turn.
-                divisor = 36.0f;
-                randInt = (float)FluffyRandGen.Next((int)divisor);
-                rotationY = randRotate + 2 * (float)Math.PI * randInt / divisor;
-
-                result.Add(new WorldCoordAndName(
-                    new WorldCoord(x, y, z), null, 
-                    "GardenWoodBldg",
-                    rotationY));
+                if (HasGarden(density))
+                {
+                    // The garden turns in 10-degree steps (36 per full turn) from the same base
+                    // angle, independently of the building's quarter turn.
+                    divisor = 36.0f;
+                    randInt = (float)FluffyRandGen.Next((int)divisor);
+                    rotationY = randRotate + 2 * (float)Math.PI * randInt / divisor;
+
+                    result.Add(new WorldCoordAndName(
+                        new WorldCoord(x, y, z), null,
+                        "GardenWoodBldg",
+                        rotationY));
+                }
             }
             else
             {
@@ -214,6 +221,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns 1 when an optional model of a cluster appears and 0 otherwise. The chance is half
+        /// the density, from never at 0 to always at 2. A density of exactly 1 takes a single draw.
+        /// </summary>
+        private static int DrawOptionalModel(float density)
+        {
+            var isDrawn = FluffyRandGen.Next(2) == 1;
+
+            if (density < 1.0f)
+            {
+                // Thin out the models that came up.
+                isDrawn = isDrawn && FluffyRandGen.NextFloat() < density;
+            }
+            else if (density > 1.0f)
+            {
+                // Give the models that did not come up a second chance.
+                isDrawn = isDrawn || FluffyRandGen.NextFloat() < density - 1.0f;
+            }
+
+            return isDrawn ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The garden is always there from a density of 1 on. Below 1 the density is its chance.
+        /// </summary>
+        private static bool HasGarden(float density)
+        {
+            return density >= 1.0f || FluffyRandGen.NextFloat() < density;
+        }
+
         bool IMapTile.HasShrubbery()
         {
             return false;
